Contact search is case-sensitive on the query side and depends on the machine's culture. IsMatch lowercases only the stored name, so a query with any capital letter, such as "Ann", never finds "Ann Lee". Lowercasing also uses the current culture, so under Turkish settings a contact named "IVAN" is not found by "ivan". Matching should ignore case in both the query and the name, and it should give the same result in every culture. Username, full-name and display-name matching should otherwise behave exactly as they do now.

Today IsMatch splits the query on spaces and lowercases the three stored fields up front with ToLower(). It then checks each query word against the chosen field with IndexOf and StringComparison.Ordinal. Only the stored side is folded. The doc comment admits this by requiring that the query "must already be lowercase". That puts the burden on every caller, and nothing enforces it.

This causes two separate failures. First, any uppercase letter in the query makes that word unmatchable, because the folded field can never contain it. With FullName "Ann Lee" and the query "Ann", the field becomes "ann lee". An ordinal search for "Ann" finds nothing, so the method returns false even though the contact is plainly the one meant.

Second, ToLower() with no argument uses the current culture. Under a Turkish culture, capital I lowercases to a dotless ı rather than i. A Username of "IVAN" becomes "ıvan", and the lowercase query "ivan" fails the ordinal search. So even a caller that follows the lowercase rule gets different results depending on the regional settings of the machine.

The search in the plugin probably passes the user's typed text straight through, checking all three MatchBy modes in turn. Both problems therefore reach the user directly as contacts that silently drop out of the results.

One fix that the code itself suggests is to also call ToLower on the query, or to switch both sides to ToLowerInvariant. The invariant version would fix the culture problem and, applied to the query as well, the case problem. But it still builds a lowered copy of every field on every call, including fields the chosen MatchBy never looks at. It also keeps the folding and the comparison as two separate steps that have to agree. IndexOf with StringComparison.OrdinalIgnoreCase does both in one step. It compares ordinally with an invariant case mapping, needs no culture, allocates nothing and needs no new import. I am putting that call in a small private static helper, ContainsIgnoringCase, so the three branches of the switch read alike and the rule lives in one place.

With the helper in place, the three lowered locals (username, fullname, displayName) go away. Each branch now asks the helper about the real property: this.Username, this.FullName or this.DisplayName. I keep the explicit string.Empty checks on FullName and DisplayName, together with their comment. They are already redundant, because IndexOf of a non-empty word in an empty string returns -1. But they document the intent that users whose names have not arrived yet match only by username, and removing them is not part of this fix. The empty check was made against the lowered copy before. Lowering never turns a non-empty string into an empty one, so checking the original is equivalent.

Behaviour that must stay the same: a query with no words still skips the loop and returns true. An unlisted MatchBy value still falls through the switch without returning false. A null query still throws, because Split on null throws just as before, but a null field now throws only when it is the chosen field and the query has words, since ToLower is no longer called on all three fields up front. The word splitting on querySplitStrings is untouched, and so is the rule that every word must be a substring of the chosen field, in any order.

Some examples under the present lines and under the new ones. With FullName "Ann Lee" and the query "lee ann", both versions return true, because each lowercase word is found in "ann lee". With the same user and the query "Ann LE", the present code lowers the field to "ann lee" and fails on "Ann", giving false. The new code finds "Ann" and "LE" case-insensitively and gives true. Under a tr-TR current culture with Username "IVAN" and the query "ivan", the present code compares against "ıvan" and returns false, and the new code returns true.

The known checks keep their results. "al ee" against Username "alee" is still true. "ann" against "alee" is still false, because "alee" contains no "ann" in any case. "a" against an empty DisplayName is still false, because of the empty check.

The comments need updating alongside the code, since several become false. The file header says the class matches "lowercase search queries", and that should now say that matching ignores case. The IsMatch summary says the query must already be lowercase and that only the stored field is lowercased. I am rewriting it to say that case is ignored on both sides regardless of culture, and to use a mixed-case example. The constructor comment justifies empty strings by saying IsMatch calls ToLower on all three fields. After the fix, IsMatch no longer calls ToLower and only touches the chosen field, so that sentence has to be reworded to say that IsMatch searches within them. The reasoning behind the empty defaults still holds.

Callers will notice one thing. Queries containing capital letters now match where they used to fail, and results no longer depend on the current culture. For a caller that already lowercases its query, results under a non-Turkish culture are unchanged. The public signature of IsMatch, the MatchBy enum and querySplitStrings all stay as they are, so the search loop that tries the three MatchBy modes compiles and behaves as before apart from the intended improvement.

Tests should pin down the new behaviour. An uppercase or mixed-case query, such as "ANN" or "Lee", should match the FullName "Ann Lee". A stored value in capitals, such as Username "IVAN", should match the query "ivan" with the current culture temporarily set to tr-TR, and the culture should be restored afterwards. A test should also show that an empty DisplayName still rejects any word in any case. The existing assertions on "lee ann", "al ee", "ann" and "a" should all keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds one Skype contact, whose names and online status are filled in one by one as replies
- * arrive. It formats the contact for display, picks its presence icon and matches lowercase search
- * queries against one name field at a time.
+ * arrive. It formats the contact for display, picks its presence icon and matches search queries,
+ * ignoring case, against one name field at a time.
  */
 using System;
 
@@ -10,7 +10,7 @@
     public class SkypeUser
     {
         /// <summary>
-        /// Strings start empty rather than null, because IsMatch calls ToLower on all three and the
+        /// Strings start empty rather than null, because IsMatch searches within them and the
         /// display logic tests them for emptiness.
         /// </summary>
         public SkypeUser()
@@ -102,42 +102,47 @@
         private static string[] querySplitStrings = new string[] { " " };
 
         /// <summary>
-        /// The query must already be lowercase, because only the stored field is lowercased before
-        /// the ordinal comparison. It is split on spaces, and every word must be a substring of the
-        /// chosen field. For example, "ann le" against the full name "ann lee" gives true, while
-        /// against the display name "annie" it gives false because "le" is missing. A query with no
-        /// words returns true.
+        /// Case is ignored in both the query and the stored field, and the result does not depend
+        /// on the current culture. The query is split on spaces, and every word must be a substring
+        /// of the chosen field. For example, "Ann LE" against the full name "Ann Lee" gives true,
+        /// while against the display name "Annie" it gives false because "le" is missing. A query
+        /// with no words returns true.
         /// </summary>
         public bool IsMatch(string query, MatchBy matchBy)
         {
             var querySplit = query.Split(querySplitStrings, StringSplitOptions.RemoveEmptyEntries);
             
-            var username = this.Username.ToLower();
-            var fullname = this.FullName.ToLower();
-            var displayName = this.DisplayName.ToLower();
-
             foreach (string queryPart in querySplit)
             {
                 switch (matchBy)
                 {
                     case MatchBy.Username:
-                        if (username.IndexOf(queryPart, StringComparison.Ordinal) < 0)
+                        if (!ContainsIgnoringCase(this.Username, queryPart))
                             return false;
                         break;
                     case MatchBy.FullName:
                         // An empty full name or display name never matches a word, so users whose
                         // names have not arrived yet match only by username.
-                        if (fullname == string.Empty || fullname.IndexOf(queryPart, StringComparison.Ordinal) < 0)
+                        if (this.FullName == string.Empty || !ContainsIgnoringCase(this.FullName, queryPart))
                             return false;
                         break;
                     case MatchBy.DisplayName:
-                        if (displayName == string.Empty || displayName.IndexOf(queryPart, StringComparison.Ordinal) < 0)
+                        if (this.DisplayName == string.Empty || !ContainsIgnoringCase(this.DisplayName, queryPart))
                             return false;
                         break;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares ordinally with case folded the same way in every culture, so "IVAN" contains
+        /// "ivan" even when the current culture lowercases capital I to a dotless i.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string field, string word)
+        {
+            return field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
